A managed wire has a start, an end and an ordered run of segments, but nothing turns it round. Someone who recorded a wire from the wrong end has to exchange the ends, reorder the routes pairwise and flip every segment by hand, and a missed step leaves a run that no longer joins up. Let callers reverse a wire in place, get a reversed copy, and reverse all or a section of its routes. Also let them ask whether two wires are each other's reverse, or equal regardless of direction. Existing equality and saved data must stay as they are.

The class comment says route changes go through the Add, Insert, Swap, Remove and Clear methods, and that the list is private and only readable through Routes. None of those verbs covers direction. A wire has a start and an end, and its routes are held in order, so direction is part of the record, yet a wire entered from the wrong side can only be put right piece by piece. I want reversal to be something the wire does itself, because it is the one place that holds all the parts that have to move together.

SwapRoute is the nearest tool available today. It reads one slot into a temporary, writes the other slot over it and puts the temporary back, so it exchanges two positions and leaves the route objects untouched. Reversing a run with it means a loop over mirrored index pairs at the caller, and even then the job is only half done. Each segment still has its own start and end points in the old sense, and SwapRoute has no reason to know about them.

Take a wire whose start entity id is 11 and whose end entity id is 22, with segment A running from (0,0) to (5,0) and segment B from (5,0) to (5,8). With the present lines, SwapRoute(0, 1) gives B then A, with B still going from (5,0) to (5,8) and A still starting at (0,0). Read in order, the run jumps from (5,8) back to (0,0), and the ids are still 11 and 22. Nothing throws, so the mistake is a quiet one.

With the new Reverse the same wire has start 22 and end 11, B runs from (5,8) to (5,0), and A runs from (5,0) to (0,0). The joint at (5,0) is kept and the run begins where the old one finished. Calling Reverse again brings back the ids, points and order it began with, since every step in it is its own inverse. That round trip is a cheap property and a good one to lean on.

I split the work in two. Reverse exchanges the external ids, the entity ids and the nullable points of the two ends, then hands the list to ReverseRoutes. The ends and the routes are separate concerns: somebody may have the right start and end but a section of segments listed backwards. For that case ReverseRoutes also takes an index and a count, and a count of 1 simply flips one segment where it stands. The form without arguments passes the whole list to the ranged one, so the point exchange exists once.

The ranged form relies on the list's own Reverse(index, count) and lets it judge the range. It checks its arguments before it moves anything, so a bad range throws while the routes are as they were, and the loop that exchanges points is never reached. That fits SwapRoute, where both slots are read before either is written. An empty list passes index 0 and count 0, which the list accepts, so reversing a wire with no routes only exchanges its ends.

The points of an end are nullable, and I move them as they are. A wire with a start point and no end point comes out with an end point and no start point, which is the honest result; inventing a point would be wrong. For a segment I use var for the temporary, so the exchange keeps whatever type the route gives its points. This assumes the route's StartPoint and EndPoint can be read as well as set and share one type, which is probably so but should be checked in the route class.

Segments that are tied to an entity through their ids need no special branch. Their ids say which entity the wire passes through, and that does not depend on the direction of travel, so only their position changes. If their points are unset, exchanging two unset values does no harm. The remaining fields, such as layer, circuit, material, extra length and remark, do not describe direction either, and Reverse leaves them alone.

One derived value does react. ConstructionID returns the first non-zero route ConstructionID in list order, so for routes with 0, 5 and 7 it gives 5 today. After reversal the order is 7, 5, 0 and the same property gives 7. I considered hiding this, but the property is defined by order and has no setter, and making it remember an older answer would contradict that. I state the effect in its comment, so that nobody takes it for a fault.

The list instance must also stay the same. It is readonly precisely so that a reference obtained from Routes keeps showing the current routes, and building a second reversed list would break that promise. Reversing in place honours it, and the field comment should mention this next to Copy, CopyRoutes and Read. For callers who want to keep the first direction, CloneReversed clones and then reverses the clone. Clone fills a new instance through Copy, so the source keeps its own ends and routes.

Direction matters for comparison too. The comment on EqualsRoutes is explicit that [A, B] against [B, A] gives false. For the example above, Equals between the wire and its reversed copy is therefore false, even though both describe the same cable. With the new methods IsReverseOf answers true for that pair, and EqualsIgnoringDirection is true both for it and for two wires recorded the same way round.

I do not loosen Equals itself. The collection that holds these records copies one wire into another and tests them with Equals, and a wire whose ends have been exchanged must keep counting as different there. Direction-blind comparison is a separate question, so it gets its own name. IsReverseOf reverses a copy of the other wire and hands it to Equals, so it follows the same rules for text, points and routes, and a field that Equals learns about later is covered without a second list of comparisons. The price is one copy per call, which is modest for a wire, and EqualsIgnoringDirection pays it only when the plain comparison fails.

Nothing about storage changes, because a reversed wire is an ordinary wire with different values in the same fields. The management dialog fills its from-board cell from the start entity when that id is not zero and from the start point otherwise, so once its grid is refreshed a reversed wire should show its new start there. I leave the virtual wire interfaces alone, since adding members to them would oblige every other implementer to follow.

Tests should pin down the two-segment example with its ids, points and order, the double reversal giving an equal wire, and the case with only a start point. They should also check that a reference taken from Routes before reversal sees the new order, that ConstructionID goes from 5 to 7, that a section leaves its neighbours untouched, and that a bad range throws with the list intact. For comparison I want a null argument giving false, a difference in remark giving false in both directions, and a wire that reads the same from both ends counting as equal to and as the reverse of itself.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The route list is private and only readable through Routes, so route changes go through the
-    /// Add, Insert, Swap, Remove and Clear methods on this class.
+    /// Add, Insert, Swap, Reverse, Remove and Clear methods on this class.
     /// </summary>
     [Serializable]
     public sealed class ElectricWireManagementInfo
@@ -53,7 +53,8 @@
         private            string                                           remark;
         /// <summary>
         /// Readonly so the list instance is never replaced; Copy, CopyRoutes and Read clear and
-        /// refill it, so a reference obtained from Routes keeps showing this object's current
+        /// refill it, and Reverse and ReverseRoutes reorder it in place, so a reference obtained
+        /// from Routes keeps showing this object's current
         /// routes.
         /// </summary>
         private readonly   List<ElectricWireManagementInfoRoute>            routes;
@@ -136,7 +137,8 @@
         /// <summary>
         /// Derived from the routes and not stored: the first non-zero route ConstructionID in list
         /// order is returned. For routes with 0, 5 and 7 the result is 5; with no routes or only
-        /// zeros it is 0. There is no setter, so it changes only through the routes.
+        /// zeros it is 0. There is no setter, so it changes only through the routes. List order
+        /// decides, so reversing the routes 0, 5 and 7 changes the result from 5 to 7.
         /// </summary>
         public uint ConstructionID
         {
@@ -426,6 +428,42 @@
             return copy;
         }
 
+        /// <summary>
+        /// Turns the wire round in place, so that it runs from its old end to its old start. The
+        /// ids and points of the two ends trade places and ReverseRoutes turns the routes; every
+        /// other field is independent of direction and stays as it is. Calling it twice restores
+        /// the first state.
+        /// </summary>
+        public void Reverse()
+        {
+            uint externalID = startExternalID;
+            startExternalID = endExternalID;
+            endExternalID = externalID;
+
+            uint entityID = startEntityID;
+            startEntityID = endEntityID;
+            endEntityID = entityID;
+
+            // A missing point moves as null, so a wire with only a start point becomes a wire with
+            // only an end point.
+            Point? point = startPoint;
+            startPoint = endPoint;
+            endPoint = point;
+
+            ReverseRoutes();
+        }
+
+        /// <summary>
+        /// The reversed wire as a new instance; this object keeps its ends and its routes, because
+        /// Clone gives the copy route objects of its own.
+        /// </summary>
+        public ElectricWireManagementInfo CloneReversed()
+        {
+            var copy = Clone();
+            copy.Reverse();
+            return copy;
+        }
+
 
         /// <summary>
         /// Routes whose EntityID is 0, such as routes set only by points, are skipped; the keys of
@@ -557,6 +595,35 @@
             var temp = routes[index1];
             routes[index1] = routes[index2];
             routes[index2] = temp;
+        }
+
+        /// <summary>
+        /// Reverses the whole route list; the start and end of the wire itself are not touched, use
+        /// Reverse to turn those as well.
+        /// </summary>
+        public void ReverseRoutes()
+        {
+            ReverseRoutes(0, routes.Count);
+        }
+
+        /// <summary>
+        /// Reverses count routes beginning at index. Their order is reversed and each of them has
+        /// its start and end point exchanged, so segments that joined up before still join up
+        /// within the section. A count of 1 turns a single route where it stands. The range is
+        /// checked by List.Reverse before anything moves, so a bad range throws with the routes
+        /// unchanged.
+        /// </summary>
+        public void ReverseRoutes(int index, int count)
+        {
+            routes.Reverse(index, count);
+            for (int i = index; i < index + count; ++i)
+            {
+                // Entity ids do not depend on direction; only the points are exchanged.
+                var route = routes[i];
+                var point = route.StartPoint;
+                route.StartPoint = route.EndPoint;
+                route.EndPoint = point;
+            }
         }
 
         /// <summary>
@@ -805,6 +872,36 @@
         }
 
         /// <summary>
+        /// True when other describes this wire run from the opposite end. A reversed copy of other
+        /// goes through Equals, so all fields are compared under the same rules as there and
+        /// neither wire is changed. A wire that reads the same from both ends is the reverse of
+        /// itself.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsReverseOf(ElectricWireManagementInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Equals(other.CloneReversed());
+        }
+
+        /// <summary>
+        /// True when both wires are equal as they stand or after one of them is reversed. The
+        /// reversed copy is only made when the plain comparison fails.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool EqualsIgnoringDirection(ElectricWireManagementInfo other)
+        {
+            if (Equals(other))
+            {
+                return true;
+            }
+            return IsReverseOf(other);
+        }
+
+        /// <summary>
         /// The interface overloads cast with as, so only this class can compare equal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -821,7 +918,9 @@
 
         /// <summary>
         /// Needs the same count and pairwise equal routes at the same positions, so order matters:
-        /// routes [A, B] against [B, A] give false. The other fields are not checked here.
+        /// routes [A, B] against [B, A] give false. The other fields are not checked here. To
+        /// compare whole wires recorded from opposite ends, use IsReverseOf or
+        /// EqualsIgnoringDirection.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool EqualsRoutes(ElectricWireManagementInfo other)
